Numbered text variants such as "greet.1" and "greet.2" exist so that the game does not sound repetitive, yet a random pick can return the same variant several times in a row. With two variants that happens on about half of the calls. A repeated request for the same base term, or for the same list of base terms, should give a different variant from the previous one whenever there is more than one. This must also hold for texts that contain the same serial expression twice. A single variant keeps coming back as it does today, and a fresh play session starts with no memory of earlier picks.

Both random helpers draw an index with `rnd.NextInt(0, toTranslate.Count)` and translate whatever stands there. Each draw is independent of the one before it, and nothing records what was returned. The repetition is therefore not a fault in the generator. The code simply has no memory of the last pick, so a short list of variants repeats often.

Take "greet" with greet.1, greet.2 and greet.3, where the last call returned greet.2. Today the next draw is 0, 1 or 2, and a 1 gives greet.2 again, one time in three. With the new rule the last pick sits at index 1, so I draw from 0 to 1 only and move every result at or above 1 up by one. A 0 gives greet.1 and a 1 gives greet.3. With two variants the result is a strict alternation after the first pick, which is what two variants can offer at best.

I prefer this shifted draw to drawing again until the result differs. A loop has no fixed number of draws, while the shift takes exactly one draw per pick, as the present code does, and keeps the remaining variants equally likely. A shuffled queue per base term would spread the variants even better, but it needs more state and has to be rebuilt whenever the set of variants changes. Avoiding the immediate repeat covers the awkward case at much lower cost.

What I remember is the full term key, not its index. The available variants can differ between languages, and an old index could then point at another text or beyond the end of the list. A key can be searched for in the current list. If it is not there, `IndexOf` gives -1 and the draw runs over the whole list as before. The same path serves the very first pick, so that pick uses the same bounds as today. A list with one entry also takes the plain draw, since an exclusion would leave nothing to choose from.

The memory needs a key of its own. For one base term that is the term itself, and for several it is the bases joined with commas. A request for "greet" alone and a request for a list holding only "greet" thus share their memory, which is right because they choose from the same variants. A request for "greet" and "farewell" together is remembered separately, so it may still follow a "greet" request with the same line. I accept that, because the two are different pools.

Expressions inside text need care. The loop in `Expr` evaluates each match, but `Replace` substitutes all identical occurrences at once. A text with the same serial expression twice therefore makes a second pick that never reaches the output. That is harmless today. With a memory it would do damage: with two variants, the first pick shows greet.1, the unused second one records greet.2, and the next expansion shows greet.1 again, every time. I skip a match whose text has already been replaced, so only a pick that is shown counts. The output for one text keeps a single variant for all identical expressions.

`ReloadDomain` resets static state and reseeds with 1 so that picks follow the same sequence as on a fresh start. A leftover last pick would alter the first draws of a new session, so the memory has to be cleared there too. Callers that take the list of variants and choose for themselves, as the phrase spawner does, do not go through this choice. It still has to be checked whether anything depends on the exact sequence of picks, since that sequence changes from the second pick on.

A test should register a language with two variants and assert over many calls that neighbouring results differ, through the single-base call and the multi-base call. It should also pin down that a lone variant is returned every time, that three variants all still occur, and that expanding a text with the same serial expression twice shows one variant within the text and another one on the next expansion.

@@ -47,6 +47,8 @@
         private static L18NLanguage FallbackLanguage => GetLanguage("en");
         // term cache
         private static readonly IDictionary<string, List<string>> termSerialCache = new Dictionary<string, List<string>>();
+        // <base term or comma-joined base terms, last picked serial term>, prevents immediate repeats
+        private static readonly IDictionary<string, string> lastSerialPicks = new Dictionary<string, string>();
         // version of language
         private static ulong version = 0u;
         // fixed deterministic random for stable local
@@ -101,6 +103,8 @@
             _currentLanguageCode = null;
             _currentLanguage = null;
             LanguageTerms.Clear();
+            // A remembered pick would change the first draws of the new session.
+            lastSerialPicks.Clear();
             termSerialCache.Clear();
             // Seed 1 gives the same sequence of random serial picks as a fresh start.
             // Unity.Mathematics.Random does not accept a zero seed.
@@ -393,6 +397,10 @@
             // "t_serial" expressions all get the same pick.
             foreach (Match match in Regex.Matches(exprText, expression))
             {
+                // An identical expression was already replaced. Evaluating it again would record
+                // a serial pick that is never shown.
+                if (!exprText.Contains(match.Value)) continue;
+
                 var replacement = ReplaceExpression(match);
                 exprText = exprText.Replace(match.Value, replacement);
             }
@@ -563,10 +571,7 @@
                 return baseTerm;
             }
 
-            // The upper bound is exclusive, so the index ranges from 0 to Count-1. The shared
-            // generator repeats the seed-1 sequence until the first Refresh.
-            var rndIndex = rnd.NextInt(0, toTranslate.Count);
-            return Translate(toTranslate[rndIndex], args);
+            return Translate(PickSerialTerm(baseTerm, toTranslate), args);
         }
 
         /// <summary>
@@ -590,8 +595,40 @@
                 return terms.Length > 0 ? terms[0] : "";
             }
 
-            var rndIndex = rnd.NextInt(0, toTranslate.Count);
-            return Translate(toTranslate[rndIndex], objects);
+            // For a single base the key is the base itself, so the memory is shared with
+            // T_RandomOfSerial.
+            return Translate(PickSerialTerm(string.Join(",", terms), toTranslate), objects);
+        }
+
+        /// <summary>
+        /// Picks a random term from a non-empty list. The term picked last time for the same
+        /// pickKey is left out, unless it is the only one.
+        /// </summary>
+        private static string PickSerialTerm(string pickKey, List<string> serialTerms)
+        {
+            // The term is remembered rather than its index, because another language can have
+            // other variants. A term that is no longer in the list gives -1.
+            var lastIndex = serialTerms.Count > 1 && lastSerialPicks.TryGetValue(pickKey, out var lastTerm)
+                ? serialTerms.IndexOf(lastTerm)
+                : -1;
+
+            // The upper bound is exclusive. The shared generator repeats the seed-1 sequence
+            // until the first Refresh.
+            int rndIndex;
+            if (lastIndex < 0)
+            {
+                rndIndex = rnd.NextInt(0, serialTerms.Count);
+            }
+            else
+            {
+                // Draw among the other terms and step over the last one.
+                rndIndex = rnd.NextInt(0, serialTerms.Count - 1);
+                if (rndIndex >= lastIndex) rndIndex++;
+            }
+
+            var picked = serialTerms[rndIndex];
+            lastSerialPicks[pickKey] = picked;
+            return picked;
         }
         #endregion
     }
